The status query tests never check which protocol comes back. The form case only looks for an opening nProt tag, so an empty or wrong protocol passes, and the invoker is only queried for a key that was never authorized. I want the protocol in the query answer to match the one given at authorization, both through the form and through the invoker. That should include two notes authorized together and one key queried before and after its authorization. The sample notes should also carry the number that is in their key, so that two notes really differ.

The weakest check here is the last one in the menu case. It asserts that the message contains the text "<nProt>", which is only an opening tag. The status and key checks just above it compare whole elements with their values, but the protocol is never compared with anything. The protocol is what proves that a note was authorized, so this is the value I most want pinned down.

The cause sits in the helper that authorizes the note. Autoriza is declared void, and it drops whatever the reflected call returns. The lot it sends has indSinc 1, and the comment there says the note is already processed when the call returns. The number the test needs is therefore probably already in that response, and the test has nothing to compare only because the helper throws it away.

Take a message that holds cStat 100, the right chNFe and an empty protocol, written as <nProt></nProt>. Under the present lines all three assertions pass, because the opening tag is there. With the value included, the expected text becomes the opening tag, the number from the authorization and the closing tag. The empty element then fails, and so does an element holding some other number.

The second gap is on the invoker side. The case that examines the parsed answer authorizes Chave and then asks about a different key, expecting 217. That is a useful negative case, but it says nothing about how a found note comes back through the invoker. If a found answer lost its protocol on that path, this case would still pass.

I want Autoriza to return the protocol number as a string. The alternative would be a fixed expected number in the tests, but that would tie them to however the substitute server numbers its protocols, which is not their concern. Comparing the two answers states the real rule: the query reports what the authorization gave. Callers that ignore the result keep working, because calling the method as a plain statement is still valid.

The reflected call yields a plain object, so I have to cast it. The argument passed is an XML element, and the service method probably returns an XmlNode in the same way; that is the one assumption here that still has to be checked by running the tests. From the node I take OuterXml and read nProt out of it, so the authorization response and the query response go through the same reading code.

Reading an element by name and taking index zero has an awkward failure. If the element is missing, the index gives null and the test dies with a null reference that explains nothing. I prefer a small reader that first asserts that at least one such element exists and puts the element name and the XML in the failure message. If an authorization is refused, the test then stops at once and shows the refusal.

The root name, status and key checks already stand in the case that expects 217. The new cases need the same three, with 100 or 217 as the status. I move them into one shared check that takes the expected status and key, and the existing case calls it with 217 and the unauthorized key. Nothing is loosened: the root must still be retConsSitNFe, and both values are still compared exactly.

Two notes in one case raise a question about the sample document. NFe takes cUF from the key but writes nNF as a constant 123. For the key ending in 3456789 that happens to be right, since its number field is 000000123. For the second key, whose field is 000000999, the present lines produce a note with nNF 123 inside an Id that says 999. A note that contradicts its own key is a poor thing to authorize.

So nNF should come from the key as well. The number occupies nine digits starting at index 25, after the state, the year and month, the emitter, the model and the series. Parsing them as an integer drops the leading zeros, giving 123 for the first key and 999 for the second. The document for Chave is therefore the same as today, and only the second key's document changes. Nine digits always fit in an int.

The second key is a local string in the unauthorized case today. Once another case needs it, it belongs beside Chave as a constant with a short description. The present comment says it differs in the number and the last digits and was therefore never authorized. That reason stops being general when another case does authorize it. The new description only states how the two keys differ, and each case decides what it authorizes.

The two-note case authorizes both before it queries either. The order matters: a server or invoker that only kept the latest note would answer wrongly for the first key, while authorizing and querying one at a time would hide that. Each answer is checked for its own key and its own protocol. I do not assert that the two protocols differ, because that is a property of the server's numbering; the key check already separates the two answers.

The last case queries one key, expects 217, authorizes it, and queries again expecting 100 with the new protocol. It pins down that the first negative answer is not reused. Both queries use the same folder and key, so the note and the request file are probably written to the same paths twice. I expect the second write to replace the first, and the case would show it if it did not.

I leave the form with its single authorized case and only sharpen its protocol check. A not-found case there would depend on how the form presents a 217, which I would have to confirm separately, and the invoker cases already cover that status. The opening comment of the file lists what the tests do, so it needs to mention the protocol comparison and the two new situations.

@@ -2,8 +2,10 @@
  * Tests the NF-e status query against a SefazSubstituto server on a fixed local address. A note is
  * first authorized through the recepcao method that the program chooses for the company. It is
  * then queried either through the Consulta Situação form opened from the menu or directly through
- * the web method invoker. Other cases run the invoker with a key that was never authorized, with
- * no server running, and with no certificate.
+ * the web method invoker, and the answer must carry the protocol number that the authorization
+ * gave. Other cases run the invoker with two authorized notes, with a key queried before and
+ * after its authorization, with a key that was never authorized, with no server running, and
+ * with no certificate.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,17 +27,22 @@
         /// </summary>
         private const string Endereco = "http://127.0.0.1:18765/";
         /// <summary>
-        /// The first two of the 44 digits, 35, become cUF in NFe(); unlike EmpresaExemplo.Chave,
-        /// this key does not depend on today's date.
+        /// The first two of the 44 digits, 35, become cUF in NFe(), and the nine from index 25
+        /// become nNF; unlike EmpresaExemplo.Chave, this key does not depend on today's date.
         /// </summary>
         private const string Chave = "35141211222333000181550010000001231123456789";
+        /// <summary>
+        /// A second key of the same emitter. It differs from Chave in the note number, 999 instead
+        /// of 123, and in the last digit.
+        /// </summary>
+        private const string OutraChave = "35141211222333000181550010000009991123456780";
 
         private static string NFe(string chave)
         {
-            // This builds a minimal note with the Id "NFe" plus the key, the cUF taken from the
-            // key, and a fixed emitter and total.
+            // This builds a minimal note with the Id "NFe" plus the key, the cUF and the nNF taken
+            // from the key, and a fixed emitter and total.
             return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"3.10\" Id=\"NFe" + chave + "\">" +
-                   "<ide><cUF>" + chave.Substring(0, 2) + "</cUF><nNF>123</nNF></ide><emit><CNPJ>11222333000181</CNPJ></emit>" +
+                   "<ide><cUF>" + chave.Substring(0, 2) + "</cUF><nNF>" + int.Parse(chave.Substring(25, 9)) + "</nNF></ide><emit><CNPJ>11222333000181</CNPJ></emit>" +
                    "<total><ICMSTot><vNF>10.00</vNF></ICMSTot></total></infNFe></NFe>";
         }
 
@@ -46,8 +53,11 @@
             return arquivo;
         }
 
-        /// <summary>Envia um lote síncrono com a NF-e ao serviço de autorização que o programa escolhe para a empresa.</summary>
-        private static void Autoriza(string chave)
+        /// <summary>
+        /// Envia um lote síncrono com a NF-e ao serviço de autorização que o programa escolhe para a
+        /// empresa e devolve o número do protocolo que vem na resposta.
+        /// </summary>
+        private static string Autoriza(string chave)
         {
             // NfeRecepcao returns both the service and its header as plain objects, so their
             // properties and method are reached through reflection.
@@ -64,7 +74,28 @@
             lote.LoadXml("<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\"><idLote>1</idLote><indSinc>1</indSinc>" + NFe(chave) + "</enviNFe>");
             // The method name comes from MetodoRecepcao, so it follows the state and version that
             // were loaded.
-            servico.GetType().GetMethod(ConfiguracaoEmpresa.MetodoRecepcao).Invoke(servico, new object[] { lote.DocumentElement });
+            XmlNode resposta = (XmlNode)servico.GetType().GetMethod(ConfiguracaoEmpresa.MetodoRecepcao).Invoke(servico, new object[] { lote.DocumentElement });
+            return Valor(resposta.OuterXml, "nProt");
+        }
+
+        /// <summary>Devolve o texto do primeiro elemento com esse nome, que tem de existir no XML.</summary>
+        private static string Valor(string xml, string nome)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(xml);
+            XmlNodeList elementos = documento.GetElementsByTagName(nome);
+            Assert.True(elementos.Count > 0, "Elemento " + nome + " ausente em: " + xml);
+            return elementos[0].InnerText;
+        }
+
+        /// <summary>Confere que o retorno é o de uma consulta, com o cStat e a chave esperados.</summary>
+        private static void ConfereSituacao(string retorno, string cStat, string chave)
+        {
+            XmlDocument resposta = new XmlDocument();
+            resposta.LoadXml(retorno);
+            Assert.Equal("retConsSitNFe", resposta.DocumentElement.LocalName);
+            Assert.Equal(cStat, Valor(retorno, "cStat"));
+            Assert.Equal(chave, Valor(retorno, "chNFe"));
         }
 
         private static string ConsultaPeloInvocador(string pasta, string chave)
@@ -94,7 +125,7 @@
                 // The subject goes into the company file after the certificate is in the store and
                 // before the main window loads the company.
                 File.WriteAllText(cadastro, File.ReadAllText(cadastro).Replace("<Certificado></Certificado>", "<Certificado>" + certificado.Assunto + "</Certificado>"));
-                Autoriza(Chave);
+                string protocolo = Autoriza(Chave);
                 string mensagem = null;
                 // Windows Forms needs an STA thread, and Roda closes any message box that appears
                 // during the query.
@@ -108,11 +139,11 @@
                         mensagem = FormularioTeste.Campo<RichTextBox>(consulta, "rtbMsg").Text;
                     }
                 });
-                // cStat 100, the key and a protocol number together show that the note authorized
-                // above was found.
+                // cStat 100, the key and the protocol number given by the authorization together
+                // show that the note authorized above was found.
                 Assert.Contains("<cStat>100</cStat>", mensagem);
                 Assert.Contains("<chNFe>" + Chave + "</chNFe>", mensagem);
-                Assert.Contains("<nProt>", mensagem);
+                Assert.Contains("<nProt>" + protocolo + "</nProt>", mensagem);
             }
         }
 
@@ -120,20 +151,52 @@
         public void Invocar_ChaveNaoAutorizada_RecebeNaoEncontradaComAChave()
         {
             string pasta = EmpresaExemplo.Carrega();
-            // This key differs from Chave in the number and the last digits, so it was never
-            // authorized.
-            string outra = "35141211222333000181550010000009991123456780";
-            using (new Sefaz(Endereco))
-            {
+            using (new Sefaz(Endereco))
+            {
+                // Only Chave is authorized here, never OutraChave.
                 Autoriza(Chave);
-                string retorno = ConsultaPeloInvocador(pasta, outra);
-
-                XmlDocument resposta = new XmlDocument();
-                resposta.LoadXml(retorno);
-                Assert.Equal("retConsSitNFe", resposta.DocumentElement.LocalName);
+                string retorno = ConsultaPeloInvocador(pasta, OutraChave);
+
                 // The server answers 217 for a key it has not authorized and echoes that key back.
-                Assert.Equal("217", resposta.GetElementsByTagName("cStat")[0].InnerText);
-                Assert.Equal(outra, resposta.GetElementsByTagName("chNFe")[0].InnerText);
+                ConfereSituacao(retorno, "217", OutraChave);
+            }
+        }
+
+        [Fact]
+        public void Invocar_DuasNotasAutorizadas_CadaChaveRecebeOSeuProtocolo()
+        {
+            string pasta = EmpresaExemplo.Carrega();
+            using (new Sefaz(Endereco))
+            {
+                // Both notes are authorized before either is queried, so an answer that always
+                // brings the latest note fails for the first key.
+                string protocolo = Autoriza(Chave);
+                string outroProtocolo = Autoriza(OutraChave);
+
+                string retorno = ConsultaPeloInvocador(pasta, Chave);
+                string outroRetorno = ConsultaPeloInvocador(pasta, OutraChave);
+
+                ConfereSituacao(retorno, "100", Chave);
+                Assert.Equal(protocolo, Valor(retorno, "nProt"));
+                ConfereSituacao(outroRetorno, "100", OutraChave);
+                Assert.Equal(outroProtocolo, Valor(outroRetorno, "nProt"));
+            }
+        }
+
+        [Fact]
+        public void Invocar_ChaveAutorizadaEntreDuasConsultas_PassaASerEncontrada()
+        {
+            string pasta = EmpresaExemplo.Carrega();
+            using (new Sefaz(Endereco))
+            {
+                ConfereSituacao(ConsultaPeloInvocador(pasta, Chave), "217", Chave);
+
+                // The second query must not repeat the first answer.
+                string protocolo = Autoriza(Chave);
+                string retorno = ConsultaPeloInvocador(pasta, Chave);
+
+                ConfereSituacao(retorno, "100", Chave);
+                Assert.Equal(protocolo, Valor(retorno, "nProt"));
             }
         }
 
